A mortgage operation holds a start date and an optional end date for the agreement, yet a form cannot show how long the agreement runs, nor warn that the end date falls before the start. Each view has to work this out itself. The operation should offer the term in whole calendar days, with no term when it is open-ended or the dates are reversed, and should say when they are reversed. Bound views must be told whenever either date changes, by whichever property. This is information only: reversed dates are still accepted, and stored and serialized data stay as they are.

The agreement period is spread over two values, AgreementDate and AgreementEndDate, and each setter stores what it is given and raises a notification for its own name. Nothing in either setter relates one date to the other. A start of 10 March 2024 with an end of 1 March 2024 goes in without any sign that the pair makes no sense, and a form that wants to show the length of the agreement has to subtract the dates itself.

The subtraction looks trivial, but it has several answers that views would probably settle differently: what to show when there is no end date, whether the time of day counts, and what to do with a reversed pair. The class already derives BeforeExecution from the absence of an end date, so a derived term belongs beside it. I want two read-only values: AgreementTermDays, a nullable integer, and AgreementEndsBeforeStart, a flag.

The harder half is notification, because the end date can change along more than one path. AgreementEndDate has its own setter. AgreementEndDateNew writes _agreementEndDate directly and never goes through that setter. BeforeExecution clears the date by assigning null to AgreementEndDate. If I raised the new names only from AgreementEndDate, a form bound to AgreementEndDateNew would keep showing an old term after the user picks another date.

So I put the two notifications in one small private method, OnAgreementPeriodChanged, and call it from the AgreementDate setter, the AgreementEndDate setter and the AgreementEndDateNew setter. The BeforeExecution setter needs no call of its own, since its assignment to AgreementEndDate already reaches the method. Adding one there would only announce the same thing twice. Its comment does need to say that the inner assignment now raises more than one name.

One alternative is to make AgreementEndDateNew assign through AgreementEndDate, so that there is a single path. That would be tidier, but it would also start raising AgreementEndDate from a setter whose comment says plainly that it does not. A form listening for that name could react in a way nobody asked for. For the same reason I leave AgreementEndDate silent about AgreementEndDateNew and BeforeExecution. The existing names keep their present behaviour, and only the new ones are raised in addition.

Another alternative is to reject reversed dates, either by throwing in a setter or through a validation attribute. Throwing is wrong here because dates arrive one at a time: moving a whole agreement to a later year by changing the start first passes through a reversed state that is perfectly legitimate while the user is still typing. Validation would change which operations can be saved, and records with such dates may already exist. A flag lets a form warn without blocking anything.

For the arithmetic I compare and subtract the Date parts. Take a start of 1 March 2024 at 15:00 and an end of 2 March 2024 at 09:00. The raw difference is eighteen hours, whose Days value is 0, although the agreement clearly runs into the next calendar day. With the Date parts the result is 1. The same rule protects the flag: an end on the same day but at an earlier hour is not reported as reversed.

With ordinary values, a start of 1 March 2024 and an end of 31 March 2024 give a term of 30 and a flag of false. Under the present lines the operation just holds the two dates and has no such answer to give. Equal dates give 0, because I count from the start to the end and do not include both ends. The summary comment states that equal dates give 0, so a reader does not have to guess which convention is used.

For the pair of 10 March and 1 March the flag becomes true and the term is null. I considered returning -9 there, but a negative number of days is easy to print or add up by mistake, and the flag already explains why there is no term. A missing start date or a missing end date also gives null, with the flag false, since two dates are needed before their order can be wrong. Callers that build an operation with a start date and no end date therefore see no term and no warning.

Both properties carry DoNotMap, as BeforeExecution and AgreementEndDateNew do, so they should not become columns. I also mark them with JsonIgnore from Newtonsoft.Json. A public getter is written out by that serializer by default, and if operations are sent or stored as JSON anywhere, two extra members would appear in that text. They can always be recomputed from the dates, so there is no reason to let them into a stored or transmitted form.

The visible difference for existing listeners is that a change of either date now brings two further property names. A handler that filters by name will ignore them, and one that refreshes on every name will do a little more work. I raise them after the date's own name, when the field already holds the new value, so a handler that reads the term straight away gets the current one. The notifications fire on every assignment, even when the value is unchanged, which matches how these setters treat their own names.

A test should pin the term for a normal range, for equal dates, for an open-ended agreement and for a missing start, then the reversed pair with a null term and a true flag. The case with different hours on neighbouring days deserves its own assertion, because it is the one that a later simplification would break. Another set should collect the raised names while assigning AgreementDate, AgreementEndDate, AgreementEndDateNew and BeforeExecution in turn, and check that both new names appear each time. Assigning AgreementEndDateNew is the most important of these, since it bypasses the ordinary setter.

@@ -5,7 +5,8 @@
  * values and raise a change notification named after the property, and string setters turn blank
  * input into null. Unmapped helpers sit on top of the stored data: lookups of special documents by
  * purpose, a fee derived from AgreementPrice, a before-execution flag and a second end-date
- * property sharing one backing field, and a choice of the removal for the current inspectorate.
+ * property sharing one backing field, the agreement term in days with a check of the date order,
+ * and a choice of the removal for the current inspectorate.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -195,13 +196,15 @@
 			{ 	
 				this._agreementDate = value; 
 				OnPropertyChanged("AgreementDate"); 
+				OnAgreementPeriodChanged(); 
 			} 
 		}
         				
         /// <summary>
         /// Shares _agreementEndDate with AgreementEndDateNew, and its null state drives
-        /// BeforeExecution. This setter raises only AgreementEndDate, so views bound to those two
-        /// other properties are not notified by it.
+        /// BeforeExecution. This setter raises AgreementEndDate and the agreement period properties
+        /// (AgreementTermDays and AgreementEndsBeforeStart), so views bound to AgreementEndDateNew
+        /// or BeforeExecution are not notified by it.
         /// </summary>
         [ComponentModel::Description("Дата окончания договора")]    
         public DateTime? AgreementEndDate 
@@ -215,6 +218,7 @@
 			{ 	
 				this._agreementEndDate = value; 
 				OnPropertyChanged("AgreementEndDate"); 
+				OnAgreementPeriodChanged(); 
 			} 
 		}
         				
@@ -593,8 +597,8 @@
                 return AgreementEndDate == null;
             }
             // The assigned value is not read. Each assignment clears AgreementEndDate through its
-            // setter, which raises its own notification, and then announces the two dependent
-            // properties.
+            // setter, which raises its own notification and those of the agreement period, and
+            // then announces AgreementEndDateNew and BeforeExecution.
             set
             {
                 AgreementEndDate = null;
@@ -605,9 +609,9 @@
 
         /// <summary>
         /// Second view of _agreementEndDate. Its setter writes the field directly, bypassing
-        /// AgreementEndDate's setter, so it raises AgreementEndDateNew and BeforeExecution but not
-        /// AgreementEndDate. Assigning a date makes BeforeExecution false, and assigning null makes
-        /// it true.
+        /// AgreementEndDate's setter, so it raises AgreementEndDateNew, BeforeExecution and the
+        /// agreement period properties but not AgreementEndDate. Assigning a date makes
+        /// BeforeExecution false, and assigning null makes it true.
         /// </summary>
         [DoNotMap]
         public DateTime? AgreementEndDateNew
@@ -618,7 +622,53 @@
                 _agreementEndDate = value;
                 OnPropertyChanged("AgreementEndDateNew");
                 OnPropertyChanged("BeforeExecution");
+                OnAgreementPeriodChanged();
             }
+        }
+
+        /// <summary>
+        /// Length of the agreement in whole calendar days, counted from AgreementDate to
+        /// AgreementEndDate. Time of day is ignored, and equal dates give 0. It is null while
+        /// either date is unset and also when the end date precedes the start date.
+        /// </summary>
+        [DoNotMap]
+        [JsonIgnore]
+        public int? AgreementTermDays
+        {
+            get
+            {
+                if (AgreementDate == null || AgreementEndDate == null || AgreementEndsBeforeStart)
+                {
+                    return null;
+                }
+
+                return (AgreementEndDate.Value.Date - AgreementDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end falls on an earlier calendar day than the
+        /// start. It is informational only: the setters accept such dates.
+        /// </summary>
+        [DoNotMap]
+        [JsonIgnore]
+        public bool AgreementEndsBeforeStart
+        {
+            get
+            {
+                return AgreementDate != null && AgreementEndDate != null
+                    && AgreementEndDate.Value.Date < AgreementDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the two agreement dates. Every setter that writes
+        /// one of the backing fields calls it after its own notifications.
+        /// </summary>
+        private void OnAgreementPeriodChanged()
+        {
+            OnPropertyChanged("AgreementTermDays");
+            OnPropertyChanged("AgreementEndsBeforeStart");
         }
         /// <summary>
         /// Callers set this before reading CurrentRemoval. The getter is private, so only this
